On Tiger's brown default background some colors nearly vanish. Disabled text and unlit rating marks are a dark grey about as bright as the brown, links are pure blue, and several chart series are reds, greens and blues that sink into it. The neutral value color is weak too. Users cannot read these items or tell that they are there. All of them should stand out clearly from the background, with the ten chart series still distinct from each other. Colors that already read well should stay as they are, and a later palette tweak that makes them unreadable again should be noticed in development builds.

Tiger's default background is (128,64,0), a fairly dark brown. Several foregrounds meant for it are chosen without regard to that brown. DisabledForeground and StarValueInactive both copy SelectionForeground, which is (79,79,79), a value that suits text on a light selection. DisabledBackground copies DefaultBackground, so disabled text is dark grey on brown, and the two differ in hue but hardly at all in brightness.

To judge this by more than eye I use the usual relative luminance contrast ratio, (lighter + 0.05) / (darker + 0.05), where 1 means equal brightness. The brown has a luminance of about 0.083 and (79,79,79) about 0.078, so disabled text sits at roughly 1.03. That is practically invisible. The link color (0,0,255) comes out at about 1.09, hardly better.

The chart series have the same fault. Their comment says they are the same ten literals as in Whale, so they are probably not picked with this brown in mind. Series 5, (128,0,0), gives about 1.4, series 4 is the same pure blue as the link, and even the bright red of series 0 stays just under 2. Yellow, green and cyan at positions 1 to 3 are far above that and need nothing.

I settle on 3 as the floor, which is the common guideline for large text and graphical marks. A stricter 4.5 would push disabled text close to normal text and lose the dimmed look that tells a user the item is off. It would also condemn Delayed, the orange (255,128,0) that lit stars copy, which stands at about 3.1 and reads fine. By that floor NeutralValuePrimary at (140,140,240) falls short too, at about 2.7, so it belongs in the same job.

For disabled text I take (165,165,165). The ratio goes from about 1.03 to about 3.2, while the theme's normal (222,222,222) text is near 5.9, so the dimmed state remains obvious. StarValueInactive then copies DisabledForeground rather than SelectionForeground, since both mean "not active" on the same ground. Diamond and Crown copy Star's pair, so they follow without separate handling.

SelectionForeground itself has to stay. Lightening it would mend the two copies in one stroke, but it would wash out selected text on the light selection background, and TableHeaderBackground takes its dark grey from it, with ToolBarBackground following. Breaking the two copies is the narrower fix. The comment that lists what SelectionForeground feeds has to change with it, as does the header remark that singles that color out.

The link becomes (150,200,255), which still reads as blue and moves from about 1.09 to about 4.5. The neutral value becomes (160,160,255), at about 3.4. ChartNeutralValueForeground copies that value, so it turns slightly lighter as well. I accept that, because the chart's neutral color should keep matching the neutral color elsewhere.

For the series, one tempting route is to blend every weak color toward white by formula until it passes. That does badly for pairs of one hue: pure blue and navy would both end up as similar pale blues. Picking them by hand keeps them apart, so blue becomes a light blue, navy a lilac, dark red a pink, and olive, dark green and teal become lighter, softer versions of themselves. The order of hues stays, and positions 1 to 3 keep their exact values. The comment that ties the ten literals to Whale would no longer be true, so it goes.

Values alone do not stop the fault from returning. Most entries are copies, and someone who adjusts a base color does not see which foreground on which background suffers. I therefore want the constructor to end with a check of the foregrounds meant for DefaultBackground, which fails loudly when one drops below 3. It is marked Conditional on DEBUG, so release builds do not call it at all. It only reads the finished values, so running it after InitializeColorMap has no effect on what the theme receives.

The check covers normal and disabled text, links, the three primary value colors, Delayed, the unlit star and all ten series. I leave Border out, since a frame may be quiet, and pairs such as tooltips that have their own backgrounds. Lit stars copy Delayed and so are covered through it. The message names the offending color, which is enough to find it in the constructor.

There is one trade-off to look at on screen. On the light (192,192,192) selection, the new grey and the new link blue stand out less than the old dark values did. Selected text probably uses SelectionForeground, but whether links and unlit marks in a selected row keep their own color still has to be checked where rows are painted. The default background is where these items spend most of their time, so I favor it.

The theme is created elsewhere with a plain new Tiger(), and the constructor signature does not change, so that keeps working and simply yields the new colors. A test should construct Tiger in a debug build and see no failure from the check. It should also pin the ratio math, for example that (79,79,79) against (128,64,0) falls below 3 while (165,165,165) lies above it, and that series 1 to 3 still carry their present values.

@@ -3,9 +3,12 @@
  * (222,222,222), entirely in its constructor. It registers the image set stored in this assembly
  * and fills one ThemeValuesMmf2015 object. It then hands that object with this theme to
  * ThemeValuesBase.Initialize and calls InitializeColorMap. Most secondary entries copy a few base
- * colors, especially SelectionForeground (79,79,79), so those assignments must run first. The
- * class has no fields.
+ * colors, so those assignments must run first. Text and marks meant for the default background
+ * are picked to stand out from its brown (128,64,0), and debug builds check that at the end of
+ * the constructor. The class has no fields.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using MarketManager.Ui.Look;
@@ -43,7 +46,9 @@
             themeValues.PositiveValuePrimary = Color.FromArgb(140, 240, 140);
             // All three Secondary colors and ErrorForeground copy DefaultForeground (222,222,222).
             themeValues.PositiveValueSecondary = themeValues.DefaultForeground;
-            themeValues.NeutralValuePrimary = Color.FromArgb(140, 140, 240);
+            // Lighter than the blue of a plain (140,140,240), which is too weak on the brown
+            // background. ChartNeutralValueForeground copies this value.
+            themeValues.NeutralValuePrimary = Color.FromArgb(160, 160, 255);
             themeValues.NeutralValueSecondary = themeValues.DefaultForeground;
             themeValues.NegativeValuePrimary = Color.FromArgb(240, 140, 140);
             themeValues.NegativeValueSecondary = themeValues.DefaultForeground;
@@ -51,14 +56,15 @@
             themeValues.ErrorBackground = Color.FromArgb(196, 0, 0);
             themeValues.ErrorForeground = themeValues.DefaultForeground;
             themeValues.DisabledBackground = themeValues.DefaultBackground;
-            // SelectionForeground (79,79,79) feeds DisabledForeground, StarValueInactive and
-            // TableHeaderBackground, and through TableHeaderBackground also ToolBarBackground.
-            // ScrollBarForeground repeats it as a separate literal.
-            themeValues.DisabledForeground = themeValues.SelectionForeground;
-            // StarValueActive copies Delayed (255,128,0), and Diamond and Crown then copy Star's
-            // pair.
+            // SelectionForeground (79,79,79) is about as bright as the brown background, so it
+            // cannot serve here. This grey is readable and still dimmer than DefaultForeground.
+            // SelectionForeground feeds only TableHeaderBackground, and through it
+            // ToolBarBackground. ScrollBarForeground repeats it as a separate literal.
+            themeValues.DisabledForeground = Color.FromArgb(165, 165, 165);
+            // StarValueActive copies Delayed (255,128,0), StarValueInactive copies the disabled
+            // grey, and Diamond and Crown then copy Star's pair.
             themeValues.StarValueActive = themeValues.Delayed;
-            themeValues.StarValueInactive = themeValues.SelectionForeground;
+            themeValues.StarValueInactive = themeValues.DisabledForeground;
             themeValues.DiamondValueActive = themeValues.StarValueActive;
             themeValues.DiamondValueInactive = themeValues.StarValueInactive;
             themeValues.CrownValueActive = themeValues.StarValueActive;
@@ -66,7 +72,8 @@
 
             themeValues.Image = themeValues.SelectionBackground;
             themeValues.Border = Color.FromArgb(128, 128, 128);
-            themeValues.Link = Color.FromArgb(0, 0, 255);
+            // A light blue, because pure blue is as dark as the brown background.
+            themeValues.Link = Color.FromArgb(150, 200, 255);
             // The input colors swap the default pair: the background becomes (222,222,222) and the
             // text becomes (128,64,0).
             themeValues.InputBackground = themeValues.DefaultForeground;
@@ -75,17 +82,18 @@
             themeValues.TableHeaderBackground = themeValues.SelectionForeground;
             themeValues.TableHeaderForeground = themeValues.DefaultForeground;
 
-            // These ten series literals are the same, in the same order, as those in Whale.
-            themeValues.ChartSeriesColor_0 = Color.FromArgb(255, 0, 0);
+            // The series are picked for the brown background: red, yellow, green, cyan and blue,
+            // then pink, olive, soft green, teal and lilac. Darker shades would sink into it.
+            themeValues.ChartSeriesColor_0 = Color.FromArgb(255, 130, 130);
             themeValues.ChartSeriesColor_1 = Color.FromArgb(255, 255, 0);
             themeValues.ChartSeriesColor_2 = Color.FromArgb(0, 255, 0);
             themeValues.ChartSeriesColor_3 = Color.FromArgb(0, 255, 255);
-            themeValues.ChartSeriesColor_4 = Color.FromArgb(0, 0, 255);
-            themeValues.ChartSeriesColor_5 = Color.FromArgb(128, 0, 0);
-            themeValues.ChartSeriesColor_6 = Color.FromArgb(128, 128, 0);
-            themeValues.ChartSeriesColor_7 = Color.FromArgb(0, 128, 0);
-            themeValues.ChartSeriesColor_8 = Color.FromArgb(0, 128, 128);
-            themeValues.ChartSeriesColor_9 = Color.FromArgb(0, 0, 128);
+            themeValues.ChartSeriesColor_4 = Color.FromArgb(150, 170, 255);
+            themeValues.ChartSeriesColor_5 = Color.FromArgb(255, 190, 200);
+            themeValues.ChartSeriesColor_6 = Color.FromArgb(200, 200, 110);
+            themeValues.ChartSeriesColor_7 = Color.FromArgb(150, 215, 150);
+            themeValues.ChartSeriesColor_8 = Color.FromArgb(120, 200, 200);
+            themeValues.ChartSeriesColor_9 = Color.FromArgb(215, 175, 255);
             themeValues.ChartPositiveValueBackground = Color.FromArgb(25, 128, 25);
             themeValues.ChartPositiveValueForeground = themeValues.PositiveValuePrimary;
             themeValues.ChartNeutralValueBackground = Color.FromArgb(30, 30, 225);
@@ -114,6 +122,52 @@
             // values, so all assignments must come before this line.
             ThemeValuesBase.Initialize(this, themeValues);
             InitializeColorMap();
+            AssertReadable(themeValues);
+        }
+
+        // Fails in debug builds when a color meant for DefaultBackground is too close to it in
+        // brightness. Release builds do not call it.
+        [Conditional("DEBUG")]
+        private static void AssertReadable(ThemeValuesMmf2015 themeValues)
+        {
+            const double minimumContrast = 3.0;
+            var foregrounds = new[]
+            {
+                themeValues.DefaultForeground, themeValues.DisabledForeground,
+                themeValues.PositiveValuePrimary, themeValues.NeutralValuePrimary,
+                themeValues.NegativeValuePrimary, themeValues.Delayed,
+                themeValues.StarValueInactive, themeValues.Link,
+                themeValues.ChartSeriesColor_0, themeValues.ChartSeriesColor_1,
+                themeValues.ChartSeriesColor_2, themeValues.ChartSeriesColor_3,
+                themeValues.ChartSeriesColor_4, themeValues.ChartSeriesColor_5,
+                themeValues.ChartSeriesColor_6, themeValues.ChartSeriesColor_7,
+                themeValues.ChartSeriesColor_8, themeValues.ChartSeriesColor_9
+            };
+            foreach (var foreground in foregrounds)
+            {
+                if (GetContrast(foreground, themeValues.DefaultBackground) < minimumContrast)
+                    Debug.Fail("Tiger: " + foreground + " is hard to read on the default background.");
+            }
+        }
+
+        // Returns the contrast ratio of two colors, from 1 (equal brightness) to 21.
+        private static double GetContrast(Color first, Color second)
+        {
+            var a = GetLuminance(first);
+            var b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinear(color.R) + 0.7152 * GetLinear(color.G) + 0.0722 * GetLinear(color.B);
+        }
+
+        // Converts an sRGB component to its linear value between 0 and 1.
+        private static double GetLinear(byte component)
+        {
+            var value = component / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
